The descriptions on the search manager's members mislead callers. Two selection methods share the summary "Selects the document." with empty return descriptions, duplicating a search is described as working though it does nothing, and loading an item promises null on failure but throws. The immediate search, result display, delete, ID, time stamp and enable/disable members are vague, garbled or undescribed. Each should say what really happens, including the no-selection and failure results. The two exception messages, for enabling/disabling and for a wrong data set, should plainly name the problem. Behaviour and exception types must otherwise stay the same.

The text attached to these members is what a developer sees when calling the search manager from another class, and much of it is wrong or empty. The useful facts do exist, but they sit in comments inside the method bodies, where a caller only finds them by opening the implementation. I want the text at the signature to carry what a caller has to know, and the two exception messages to say something specific to searches.

The clearest error is in LoadItemDataSet. Its return description says "DataSet, null on failure", while the body takes element [0] of the lookup result, and a comment there admits that the promise does not hold. A subclass author or maintainer who believes the description writes a null check that never fires for a missing search. For an ID that matches nothing, the present lines throw at the index, and they still throw afterwards. What changes is that the description says so.

I considered making that method return null instead, so that the old description becomes true. That is a change of behaviour: any code that relies on the failure surfacing at this point would then receive a null and probably fail later, in a place further from the cause. The need here is honest text, so I bend the text to the code and not the code to the text. The inner comment that points out the contradiction has to go at the same time, because it would otherwise complain about a summary that is no longer wrong.

SelectDocument and SelectedDocumentDetails carry the identical summary "Selects the document." and an empty return element, yet they signal "nothing chosen" differently. The first returns a nullable ID and gives null. The second returns a pair and gives key 0. Someone choosing between them by description has no way to learn that. I give each its own summary and state the empty result in the return description, where it belongs.

The pair needs the most care, because there are two ways to reach key 0. If the dialog ends with anything other than OK, the result is 0 with StatusEnum.N. If it ends with OK but SelectedDocID has no value, the result is 0 with whatever SelectedDocStatus the controller holds at that moment. The status is therefore no safe signal, and the description tells callers to test the key. The sub-documents panel controller already consumes this pair, so the advice is of practical use and not theoretical.

Once those facts stand at the signature, repeating them inside the bodies only creates two copies that can drift apart. So I move them and do not duplicate them: the comments about null, about ID 0 and about the cancel pair leave the two methods. The code that remains is short enough to read without them, since the HasValue test and the final return show the same thing directly.

RunImmediateSearch is a naming trap. The name and the summary "Runs the immediate search." both suggest that a search happens, but the method only builds a criteria dialog controller with the None option and calls Open on it. Renaming a public method could break code elsewhere and the class implements an interface, so the name stays. The description says that the dialog opens with no creation options set and that the method does no searching of its own.

ShowSearchResults has a silent path. It runs the search once for the documents and once for the IDs, and the dialog opens only when both results are non-null. A caller who passes an ID whose search gives null for either one sees no window and gets no exception. That deserves to be known from outside, so it goes into the remarks. Inside the body I keep the note that the search runs twice, since that concerns the implementation and explains two calls that look redundant.

DuplicateEntity has the garbled summary "Duplicate's a Document" over an empty body. It names the wrong kind of item and promises work that never takes place. Throwing there would be more assertive, but it would turn a harmless call into a failure, so I only describe it as the no-op it is. The neighbouring DeleteEntry has "The entity I ds." for its array parameter, which I replace with a plain statement that these are the searches to delete.

ToggleEnabled has no description at all, and its message is "The method or operation is not implemented.", which reads like unfinished work. The comment in the body says that the operation is not supported for searches, which is a decision and not a gap. With a call such as ToggleEnabled(5, 12, true), the exception today carries that generic sentence; afterwards it carries "Searches cannot be enabled or disabled." The type remains Exception, although NotSupportedException would be tempting, because the goal is wording only.

GetID throws a message that starts "Search manager has thrown an exception = GetID failed" and only near the end hints at the data set. Passing a plain DataSet gives that text now and "Cannot get the search ID: the data set is not a search data set." afterwards. Null takes the same branch, because the type test is false for null, so the exception description covers both. A CSearchDataSet with no Search rows still returns -1, and one whose first row has SearchID 42 still returns 42.

I leave the comment in GetID that contrasts -1 with the report manager's 0. It compares two classes and warns a maintainer who might want to align them, which is a different purpose from telling a caller what this method returns. The return description simply states the -1 case. I also avoid putting the runtime type name into the message, since that would need a separate branch for null and would add logic to something that should remain a sentence.

AreTimeStampsDifferent has the broken summary "TimeStamps the are not equal." and says nothing about its inputs. Both arguments are cast and row 0 is read directly, so each must be a CSearchDataSet with at least one row. I put that condition on both parameters and in a remark, and drop the inner comment. The return description speaks of TStamp values that compare as unequal, which is exactly what the != in the body decides, without claiming anything about how the stamps are made.

For tests, the two messages are the only runtime difference. One test can call ToggleEnabled and check for an exception of type Exception with the new text, and others can call GetID with a plain DataSet and with null for the same type and its new text. An empty CSearchDataSet should still give -1. Before relying on this, I would check that nothing elsewhere compares against the old message strings; that is unlikely, as neither reads like something to match on. The descriptions themselves need a build with documentation output enabled, so that the references in them resolve.

@@ -108,9 +108,13 @@
 		}
 
 		/// <summary>
-		/// Runs the immediate search.
-		/// </summary>
-		/// <param name="userID">The user ID.</param>
+		/// Opens the search criteria dialog with no creation options set.
+		/// </summary>
+		/// <param name="userID">The user ID.</param>
+		/// <remarks>
+		/// Despite the name, this method does no searching of its own. It only creates the dialog
+		/// and opens it.
+		/// </remarks>
 		public void RunImmediateSearch(long userID)
 		{
 			SearchCriteriasDialogController controller = new SearchCriteriasDialogController(userID, SearchCriteriasDialogController.CriteriaCreationOptions.None);
@@ -129,17 +133,20 @@
 		}
 
 		/// <summary>
-		/// Selects the document.
-		/// </summary>
-		/// <param name="userID">The user ID.</param>
-		/// <returns></returns>
+		/// Opens the search dialog in search-and-select mode and gets the ID of the document that
+		/// the user selects.
+		/// </summary>
+		/// <param name="userID">The user ID.</param>
+		/// <returns>
+		/// The ID of the selected document. Null if the dialog ends with anything other than OK, or
+		/// with OK but no document selected.
+		/// </returns>
 		public long? SelectDocument(long userID)
 		{
 
 			SearchCriteriasDialogController controller = new SearchCriteriasDialogController(userID,
 				SearchCriteriasDialogController.CriteriaCreationOptions.SearchAndSelect);
 
-			// Any result other than OK, and also OK with no selection, returns null.
 			if (controller.OpenDialog() == System.Windows.Forms.DialogResult.OK)
 				return controller.SelectedDocID;
 
@@ -148,10 +155,20 @@
 		}
 
 		/// <summary>
-		/// Selects the document.
-		/// </summary>
-		/// <param name="userID">The user ID.</param>
-		/// <returns></returns>
+		/// Opens the search dialog in search-and-select mode and gets the ID and the status of the
+		/// document that the user selects.
+		/// </summary>
+		/// <param name="userID">The user ID.</param>
+		/// <returns>
+		/// The document ID as the key and the document status as the value. The key is 0 if no
+		/// document is selected. A dialog that ends with anything other than OK gives 0 and
+		/// <see cref="StatusEnum.N"/>; OK without a selection gives 0 and the status that the dialog
+		/// holds.
+		/// </returns>
+		/// <remarks>
+		/// Test the key for 0 to find out whether a document was selected. The status alone does not
+		/// tell.
+		/// </remarks>
 		public KeyValuePair<long, StatusEnum> SelectedDocumentDetails(long userID)
 		{
 
@@ -160,28 +177,27 @@
 
 			if (controller.OpenDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// An OK with no selected document is reported as ID 0, the same ID that is used on
-				// cancel.
 				long docID = !controller.SelectedDocID.HasValue ? 0 : controller.SelectedDocID.Value;
 
 				return new KeyValuePair<long, StatusEnum>(docID, controller.SelectedDocStatus);
 			}
 
-			// On cancel the pair is (0, StatusEnum.N), so callers should test for ID 0 rather than
-			// the status alone.
 			return new KeyValuePair<long, StatusEnum>(0, StatusEnum.N);
 		}
 
 		/// <summary>
-		/// Shows the search results.
+		/// Runs the search with the given ID and shows its results in the search criteria dialog.
 		/// </summary>
 		/// <param name="userID">The user ID.</param>
 		/// <param name="searchID">The search ID.</param>
+		/// <remarks>
+		/// The dialog opens only if the search returns both the documents and their IDs. If either
+		/// is null, nothing is shown and no exception is thrown.
+		/// </remarks>
 		public void ShowSearchResults(long userID, long searchID)
 		{
 			SearchCriteriasDialogController sc = new SearchCriteriasDialogController(userID, SearchCriteriasDialogController.CriteriaCreationOptions.None);
-			// The search runs twice, once for the full documents and once for the IDs, and the
-			// dialog opens only if both return non-null.
+			// The search runs twice, once for the full documents and once for the IDs.
 			CDocDataSet cDocDataSet = m_SearchLogic.PerformSearchThick(userID, searchID);
 			EntityIDDataSet entityIDs = Instance.PerformSearch(userID, searchID);
 
@@ -233,10 +249,16 @@
 			ABClient.OnItemChanged(new DataSetEventArgs(userID, targs, entityID, value, DataSetEventArgs.DataSetOperation.Modified, String.Empty, Thread.CurrentThread.CurrentUICulture));
 		}
 
+		/// <summary>
+		/// Not supported for searches: every call throws.
+		/// </summary>
+		/// <param name="userID">Not used.</param>
+		/// <param name="entityID">Not used.</param>
+		/// <param name="enable">Not used.</param>
+		/// <exception cref="Exception">Always thrown.</exception>
 		public override void ToggleEnabled(long userID, long entityID, bool enable)
 		{
-			// ToggleEnabled is not supported for searches, and every call throws.
-			throw new Exception("The method or operation is not implemented.");
+			throw new Exception("Searches cannot be enabled or disabled.");
 		}
 
 		/// <summary>
@@ -259,42 +281,47 @@
 		}
 
 		/// <summary>
-		/// Duplicate's a Document
-		/// </summary>
-		/// <param name="userID">The user ID.</param>
-		/// <param name="itemID">The item ID.</param>
+		/// Does nothing: searches cannot be duplicated, and the call returns without an error.
+		/// </summary>
+		/// <param name="userID">Not used.</param>
+		/// <param name="itemID">Not used.</param>
 		public override void DuplicateEntity(long userID, long itemID)
 		{
 		}
 
 		/// <summary>
-		/// Deletes the entry.
-		/// </summary>
-		/// <param name="userID">The user ID.</param>
-		/// <param name="entityIDs">The entity I ds.</param>
+		/// Deletes the given searches.
+		/// </summary>
+		/// <param name="userID">The user ID.</param>
+		/// <param name="entityIDs">The IDs of the searches to delete.</param>
 		public override void DeleteEntry(long userID, long[] entityIDs)
 		{
 			m_SearchLogic.DeleteSearches(userID, entityIDs);
 		}
 
 		/// <summary>
-		/// Loads the item DataSet.
-		/// </summary>
-		/// <param name="userID">The user ID.</param>
-		/// <param name="itemID">The item ID.</param>
-		/// <returns>DataSet, null on failure</returns>
+		/// Loads the DataSet of a single search.
+		/// </summary>
+		/// <param name="userID">The user ID.</param>
+		/// <param name="itemID">The search ID.</param>
+		/// <returns>The first DataSet that the lookup returns for the ID.</returns>
+		/// <remarks>
+		/// A failed lookup is not reported as null. If no search is returned for the ID, this method
+		/// throws, because the first result is read without a check.
+		/// </remarks>
 		protected override DataSet LoadItemDataSet(long userID, long itemID)
 		{
-			// The [0] index throws if the lookup returns no searches, so the "null on failure" in
-			// the summary does not hold here.
 			return m_SearchLogic.GetSearchesByIDs(userID, new long[] { itemID })[0];
 		}
 
 		/// <summary>
-		/// Gets the ID.
-		/// </summary>
-		/// <param name="dataSet">The data set.</param>
-		/// <returns></returns>
+		/// Gets the search ID from a search data set.
+		/// </summary>
+		/// <param name="dataSet">The data set, which must be a <see cref="CSearchDataSet"/>.</param>
+		/// <returns>The ID in the first search row, or -1 if there are no search rows.</returns>
+		/// <exception cref="Exception">
+		/// The data set is null or is not a <see cref="CSearchDataSet"/>.
+		/// </exception>
 		internal override long GetID(DataSet dataSet)
 		{
 			// A CSearchDataSet with no Search rows gives -1 here, whereas ReportManager gives 0.
@@ -309,7 +336,7 @@
 			}
 			else
 			{
-				throw new Exception("Search manager has thrown an exception = GetID failed since dataset was not in correct format.");
+				throw new Exception("Cannot get the search ID: the data set is not a search data set.");
 			}
 
 			return id;
@@ -353,14 +380,18 @@
 		}
 
 		/// <summary>
-		/// TimeStamps the are not equal.
-		/// </summary>
-		/// <param name="dataSet">The data set.</param>
-		/// <param name="dsItem">The ds item.</param>
-		/// <returns></returns>
+		/// Checks whether two search data sets have different time stamps.
+		/// </summary>
+		/// <param name="dataSet">The first <see cref="CSearchDataSet"/>, with at least one row.</param>
+		/// <param name="dsItem">The second <see cref="CSearchDataSet"/>, with at least one row.</param>
+		/// <returns>
+		/// True if the TStamp values of the two first search rows compare as unequal, otherwise false.
+		/// </returns>
+		/// <remarks>
+		/// Throws if either argument is of another type or has no search rows.
+		/// </remarks>
 		protected override bool AreTimeStampsDifferent(DataSet dataSet, DataSet dsItem)
 		{
-			// Both arguments must be CSearchDataSet with at least one Search row, or this throws.
 			return (dataSet as CSearchDataSet).Search[0].TStamp != (dsItem as CSearchDataSet).Search[0].TStamp;
 		}
 
